Allotted bookings drift away from what the lottery sheet shows. Moving a request from one tee time to another leaves the old allotment beside the new one, dragging it back to a request column leaves the allotment in place, and resizing never reaches it. Each request should have at most one allotment, matching its current tee time and length, and none once it is back among the requests. A tee time should also count as occupied when another booking overlaps it, for drops and for resizes, while a request's own booking never blocks it. Otherwise players get double-booked.

The drop handler treats the allotted bookings as something that only grows. When a request lands on the tee times resource, a copy is made, given the slot's start and end and the source ID, and passed to AllotedTeeBookings.Add. Nothing at that point asks whether the list already holds an entry for the same ID, so the second drop of one request is handled exactly like the first.

Take a request with ID 41 that goes to 07:00–08:00 and is then moved to 09:00–10:00. Under the present lines the list gets an entry for 41 at 07:00 on the first drop and another for 41 at 09:00 on the second. Whatever reads the list afterwards, probably the step that confirms the lottery, sees one request holding two times. Under the new lines the second drop first takes out every entry with ID 41 and then adds the new copy, so only 09:00–10:00 remains.

The reverse move has the same gap. The copy is added inside the tee times branch, and that branch has no counterpart for a request column. If 41 goes back to the requests, its 09:00 entry stays allotted although the sheet no longer shows it there. I add an else branch for destinations whose resource name contains "request", and it withdraws the entry. Withdrawing a request with no allotment finds nothing and does nothing, so the branch is harmless for ordinary bookings.

Resizing is the third way to drift. Resize only calls the base behaviour, so a request stretched from 09:00–10:00 to 09:00–10:30 keeps a 09:00–10:00 allotment. After the base call I now copy the destination slot's times onto the matching entry. I do this after the base call rather than before it, so that a failure in the base leaves the allotment alone. I set End before Start, which is the order the drop code already uses for its copy.

The occupancy check belongs to the same problem, because it decides which allotments may exist side by side. Today it compares x.Start with destinationSlot.Start for equality, and so notices only bookings that begin at the same moment. With a booking at 07:00–08:00 and a drop on 07:30–08:30, 07:00 is not 07:30, the check passes, and the request is allotted across the second half of that booking.

The new test asks whether the other booking starts before the slot ends and ends after the slot starts. For the same input, 07:00 is before 08:30 and 08:00 is after 07:30, so the drop is refused with the existing occupied message. A drop on 08:00–09:00 against that booking still goes through, since 08:00 is not after 08:00. Both comparisons are strict so that back-to-back tee times remain legal.

I keep the equal-start comparison next to the overlap test instead of replacing it outright. A booking whose end equals its start has no length, and the overlap test alone would let a drop land on its exact start, which today's check refuses. Keeping equality means that, apart from the request's own booking, nothing refused now becomes allowed.

The request's own booking has to be left out of the comparison. Once overlap counts, shifting a booking from 07:00–08:00 to 07:30–08:30 would collide with itself, and short moves would become impossible. It also means that dropping a request back on its own start is no longer called occupied; it simply renews the allotment. That is a visible difference, and a sensible one, since the only thing in the way is the thing being moved.

I match on ID because the existing code deliberately gives the copy the source's ID. Comparing references would not work: the allotted entry is a copy, never the dragged object itself. Two things still have to be checked in the rest of the program: that the booking on the sheet keeps its ID after a drop, and that unsaved bookings do not all share one default ID. If they did, they would look like the same request to this comparison.

Resizing needs the overlap rule as well, or a user could drop a request legally and then stretch it over its neighbour. CanResize already turns down lengths of 30 minutes or less and lengths above two hours, and the new check comes after those. With another booking at 10:00–11:00, stretching 09:00–10:00 to 09:00–10:30 returns false, where today the duration of an hour and a half goes straight to the base check. I apply this only to appointments in tee times, since requests in their own column may well overlap. Like the length limits, it refuses without a message, which suits a method that probably runs repeatedly during the mouse movement.

I consider updating the existing entry in place on a repeated drop instead of removing and adding. That would keep its position in the list, but the copy may also carry other details that changed since the first drop, and those would have to be transferred one at a time. Replacing the whole entry keeps the drop code as it is. The cost is that a moved request goes to the end of the list, which I expect no reader to care about. For a resize only the two times change, so there the entry is updated in place.

I also think about testing the allotted list for overlaps alongside FrontTeeBookings. I leave it out: the present check trusts the front bookings as the picture of the sheet, and consulting a second source could refuse a slot that looks empty to the user. The small helpers sit together after the drop code, so that dropping, resizing and the resize check share one definition of occupied and one way of finding an allotment.

One consequence deserves attention before release. If existing bookings are longer than the spacing of the tee times, slots that accept a drop today will refuse it, because the earlier booking really does run into them. That is the requested rule, but the usual booking lengths should be checked against the sheet's interval. Likewise, a booking that already overlaps another cannot be resized to a length that still overlaps; it has to be shortened clear of its neighbour or moved first.

Tests should pin down the list after each kind of move: one entry with the new times after two drops, none after a return to a request column, and updated times after a resize. For occupancy they should cover an equal start, a partial overlap from either side, two bookings that merely touch, and a move that overlaps only the request's own booking. For resizing, the limits at 30 minutes and two hours should still hold on an otherwise empty sheet, and a request outside tee times should not be stopped by an overlap.

@@ -2,11 +2,13 @@
  * Handles dragging, dropping and resizing of lottery appointments on a Telerik ScheduleView. Drop
  * runs a chain of guards in turn: the awarding flag, virtual bookings with old pricing plans,
  * destination and source resource names, date, preferred window and slot occupancy. Each refusal
- * shows a message and raises OnDragDropStop. A drop onto the "tee times" resource adds a copy of
- * the appointment to the view model's allotted bookings. A slot-edit request is then built from
- * the appointment and the lottery response snapshot in LotteryRequestsResponse, and a successful
- * reply rewrites the matching slot's times. Resizing is limited to lengths above 30 minutes and up
- * to two hours.
+ * shows a message and raises OnDragDropStop. A drop onto the "tee times" resource stores a copy of
+ * the appointment in the view model's allotted bookings, in place of any earlier copy with the
+ * same ID, and a drop back onto a request column takes that copy out again. A slot-edit request is
+ * then built from the appointment and the lottery response snapshot in LotteryRequestsResponse,
+ * and a successful reply rewrites the matching slot's times. Resizing is limited to lengths above
+ * 30 minutes and up to two hours, may not run a tee time into another booking, and carries the new
+ * times over to the allotted copy.
  */
 using POSApp;
 using POSApp.Common;
@@ -166,10 +168,9 @@
                         return;
                     }
                 }
-                // A slot counts as occupied only if a front booking in "tee times" starts exactly
-                // at the slot's start. A booking that starts earlier and overlaps it does not
-                // match.
-                if (ApplicationData.Instance.LotterySheetView1.viewModel.FrontTeeBookings.Any(x => x.Start == destinationSlot.Start && x.Resources.Any(y => y.ToString().ToLower() == "tee times")))
+                // A slot counts as occupied when another front booking in "tee times" runs into
+                // any part of it. The dragged request's own booking does not count.
+                if (IsTeeTimeOccupied(appointment, destinationSlot.Start, destinationSlot.End))
                 {
                     AlertManager.ShowAlert("Cannot confirm this request as slot is occupied!");
                     ApplicationEventsCoordinator.Instance.OnDragDropStop();
@@ -183,7 +184,15 @@
                 lotteryApptTemp.End = state.DestinationSlots.First().End;
                 lotteryApptTemp.Start = state.DestinationSlots.First().Start;
                 lotteryApptTemp.ID = appointment.ID;
+                // A request moved from one tee time to another already has an allotted copy, which
+                // the new one replaces.
+                WithdrawAllotment(appointment);
                 ApplicationData.Instance.LotterySheetView1.viewModel.AllotedTeeBookings.Add(lotteryApptTemp);
+            }
+            else if (destinationSlotResource.Contains("request"))
+            {
+                // Back among the requests, the appointment no longer holds a tee time.
+                WithdrawAllotment(appointment);
             }
 
             // Uses the resource key that matches "front" ignoring case, lowercased. If the key
@@ -267,6 +276,59 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the appointment currently sits in the "tee times" resource.
+        /// </summary>
+        private static bool IsInTeeTimes(lotteryAppt appointment)
+        {
+            return appointment.Resources.Any(y => y.ToString().ToLower() == "tee times");
+        }
+
+        /// <summary>
+        /// Tells whether a booking on the sheet belongs to the given appointment. Copies keep the
+        /// source ID, so the ID is compared and not the reference.
+        /// </summary>
+        private static bool IsSameRequest(object booking, lotteryAppt appointment)
+        {
+            var other = booking as lotteryAppt;
+            return other != null && other.ID == appointment.ID;
+        }
+
+        /// <summary>
+        /// Tells whether a front booking in "tee times", other than the appointment's own, starts
+        /// at the given start or overlaps the given time. Bookings that only touch do not overlap.
+        /// </summary>
+        private static bool IsTeeTimeOccupied(lotteryAppt appointment, DateTime start, DateTime end)
+        {
+            return ApplicationData.Instance.LotterySheetView1.viewModel.FrontTeeBookings.Any(x =>
+                !IsSameRequest(x, appointment)
+                && x.Resources.Any(y => y.ToString().ToLower() == "tee times")
+                && (x.Start == start || (x.Start < end && x.End > start)));
+        }
+
+        /// <summary>
+        /// Lists the allotted copies of the appointment. The result is a separate list, so the
+        /// allotted bookings can be changed while it is walked.
+        /// </summary>
+        private static List<lotteryAppt> FindAllotments(lotteryAppt appointment)
+        {
+            return ApplicationData.Instance.LotterySheetView1.viewModel.AllotedTeeBookings
+                .OfType<lotteryAppt>()
+                .Where(x => IsSameRequest(x, appointment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes every allotted copy of the appointment out of the allotted bookings.
+        /// </summary>
+        private static void WithdrawAllotment(lotteryAppt appointment)
+        {
+            foreach (var allotment in FindAllotments(appointment))
+            {
+                ApplicationData.Instance.LotterySheetView1.viewModel.AllotedTeeBookings.Remove(allotment);
+            }
+        }
+
         public override void DragDropCompleted(DragDropState state)
         {
             base.DragDropCompleted(state);
@@ -278,13 +340,21 @@
             var duration = slot.End - slot.Start;
 
             // A new length must be above 30 minutes and no more than two hours. For example, 30
-            // minutes is refused, 45 minutes and 2 hours go to the base check, and 2 hours 15 is
-            // refused.
+            // minutes is refused, 45 minutes and 2 hours go on to the checks below, and 2 hours 15
+            // is refused.
             if (duration <= new TimeSpan(0, 30, 0) || duration > new TimeSpan(2, 0, 0))
             {
                 return false;
             }
 
+            // A tee time may not be stretched over another booking, just as it may not be dropped
+            // onto one.
+            var appointment = state.DraggedAppointments?.FirstOrDefault() as lotteryAppt;
+            if (appointment != null && IsInTeeTimes(appointment) && IsTeeTimeOccupied(appointment, slot.Start, slot.End))
+            {
+                return false;
+            }
+
             return base.CanResize(state);
         }
         public override bool CanStartResize(DragDropState state)
@@ -298,6 +368,18 @@
         public override void Resize(DragDropState state)
         {
             base.Resize(state);
+
+            // A resize does not pass through Drop, so the allotted copy gets its new times here.
+            var appointment = state.DraggedAppointments?.FirstOrDefault() as lotteryAppt;
+            var slot = state.DestinationSlots.FirstOrDefault();
+            if (appointment != null && slot != null && IsInTeeTimes(appointment))
+            {
+                foreach (var allotment in FindAllotments(appointment))
+                {
+                    allotment.End = slot.End;
+                    allotment.Start = slot.Start;
+                }
+            }
         }
 
         public class lotteryApptResponse
